Health only changes when something else in the game asks for it, so an object that should recover after a fight needs its own timer script beside Health. We want recovery over time as an inspector option on Health, switched off by default so existing objects behave as they do now. Designers should be able to set how long an object must go without being hit or losing health, how often a point then returns, and how much health recovery may reach. Hits soaked up by armour count as hits. The dead stay dead, and listeners hear about regained points as usual.

Health today is a passive value. The only tuning next to Invulnerable is MaxHealth, with a default of 6, and the only Unity message around the private state that concerns filling health is Start, which calls DoReset. Nothing there counts time. If a designer wants an enemy or a player to recover after a quiet spell, another component has to keep a clock and call in from outside.

That outside clock is awkward because it has to know when the object was last hurt. It could listen for health changes, but a hit that armour takes completely never reaches the health value: SubtractHealth offers the damage to the armour first. So an external script either misses those hits or has to hook every attacker. Health is the one place that sees both the incoming damage and the resulting loss, which is why the option belongs here.

I settle on three public fields. RegenInterval is the number of seconds between points, and zero or less means off. RegenDelay is the quiet time needed before the first point. RegenLimit is the health at which recovery stops, with zero standing for MaxHealth. Since RegenInterval defaults to zero, an object that nobody configures leaves Update at its first check and its health is never touched by the clock.

I let RegenLimit fall back to MaxHealth instead of giving it a default of 6, because the maximum moves at run time: PlayerLayleeHandler assigns MaxHealth and calls SetMaxHealth with different statuses. A copied number would go stale there. When a limit is set, I take the smaller of it and MaxHealth, so a limit of 10 on an object with a maximum of 6 behaves as 6 and does not keep trying to add points that the clamp throws away.

One countdown, mRegenTimer, serves both phases. A hit or a loss sets it to RegenDelay, and each regained point adds RegenInterval to it. I prefer this to storing a timestamp of the last hit and another of the last point, because Update then has a single question to ask. It also uses Time.deltaTime, so recovery slows or pauses along with the game's time scale.

Take an object at 6 of 6 with RegenInterval 2 and RegenDelay 5 that loses 3 points. Under the present lines the setter stores 3 and it remains 3 until some caller intervenes. Under the new lines the setter also restarts the delay, so health becomes 4 about five seconds later, 5 at about seven and 6 at about nine, each to within a frame. With RegenLimit at 4 it stops after the first of those points.

The restart has to happen in two places. In the setter I compare the clamped value with prev, which catches any loss however it is caused, including a direct SetHealth to a lower number. In SubtractHealth I restart on any positive amount before the armour loop runs. With the same settings and health at 3, a hit fully absorbed at four seconds moves the first point from five seconds to nine. An amount of zero is not a hit and leaves the countdown alone.

The order inside the setter matters. I restart the countdown straight after the clamp, ahead of the event handling, and outside any test for a dispatcher, so an object without one recovers in the same way. In Update I likewise settle the countdown before calling AddHealth. If a listener reacts to the regained point by dealing damage, the full delay it starts is then left in place and not overwritten by the shorter interval.

Frame timing needs some care too. If the countdown lands at -0.5 with an interval of 2, the next wait becomes 1.5, so overshoot does not accumulate into drift. If the interval is shorter than a frame, the sum could sink further below zero every time, so I floor it at zero. The result is at most one point per frame. A loop handing out several points would be more exact, but with a minute interval it could spin for a very long time, and nobody tunes recovery that finely.

Death needs an explicit rule, because zero is below any ceiling and a naive check would revive a corpse. CanRegenerate therefore refuses when IsDead is true. The countdown does not run during that time, so an object brought back with a little health waits the whole RegenDelay before recovering on its own. DoReset also restarts the delay, so that a MaxHealth raised shortly after a reset does not yield an instant point from a leftover countdown.

I route regained points through AddHealth, which BossController already calls with 1, so they reach the same guarded setter as other writes and are announced with the same HealthAlteredEvent. That also means an Invulnerable object gains nothing, since the setter returns before touching the value. I keep that rule: it is already what invulnerability means here, for healing as well as harm. Listeners that assume every change is damage would probably need a look, but only on objects where the option is turned on. The cost for everything else is one short Update per frame.

Tests should pin down that the defaults leave health alone after a loss, that the 6, 3, 4, 5, 6 sequence arrives at the right moments, and that a second hit during the delay or between points starts the delay again. They should also cover an absorbed hit, a limit below and above the maximum, a killed object staying at zero, and an invulnerable object staying put. A listener that deals damage on hearing of a regained point is worth its own case, as that is where the ordering shows. The comment at the top of the class should describe the new behaviour as well, since the only filling of health it currently mentions is the initial one.

@@ -4,6 +4,10 @@
  * setter does nothing while Invulnerable; otherwise it sends HealthAlteredEvent and, on reaching
  * zero, HealthDepletedEvent. SubtractHealth lets each HealthArmour on the same object absorb
  * damage first, in GetComponents order. Start calls DoReset to fill health.
+ *
+ * When RegenInterval is above zero, Update gives a living object one point at a time: the first
+ * after RegenDelay seconds without a hit or a loss of health, then one every RegenInterval seconds,
+ * up to RegenLimit. Regained points use the same setter and send the same HealthAlteredEvent.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 {
     public DevBool Invulnerable = false;
     public int MaxHealth = 6;
+
+    [Header("Regeneration")]
+    [Tooltip("Seconds between regained points of health. Zero turns regeneration off.")]
+    public float RegenInterval = 0f;
+    [Tooltip("Seconds without a hit or a loss of health before the first point is regained.")]
+    public float RegenDelay = 5f;
+    [Tooltip("Regeneration stops at this much health. Zero means MaxHealth.")]
+    public int RegenLimit = 0;
 
     public int CurrentHealth
     {
@@ -26,6 +38,11 @@
                 return; // Don't alter health if the game object is invulnerable.
             int prev = mHealth;
             mHealth = Mathf.Clamp(value, 0, MaxHealth);
+            // Done before any event is sent, so that listeners can't have their own changes undone.
+            if (mHealth < prev)
+            {
+                RestartRegenDelay();
+            }
             // No event is sent when the clamp leaves the value unchanged: at health 2, subtracting
             // 5 clamps to 0 and sends 2→0 and then depleted, while killing again at 0 sends
             // nothing.
@@ -49,10 +66,50 @@
     private HealthArmour[] mHealthArmour;
     private ObjectEventDispatcher mObjectEventDispatcher;
     private HealthAlteredEvent mHealthAlteredEvent = new HealthAlteredEvent();
+    private float mRegenTimer; // Seconds left until the next regained point.
 
     private void Start()
     {
         DoReset();
+    }
+
+    private void Update()
+    {
+        if (!CanRegenerate())
+            return;
+
+        mRegenTimer -= Time.deltaTime;
+        if (mRegenTimer > 0f)
+            return;
+
+        // Carry the overshoot into the next wait, but never build up a backlog when the interval is
+        // shorter than a frame. The timer is set before health changes because a listener may deal
+        // damage, which restarts the delay.
+        mRegenTimer = Mathf.Max(mRegenTimer + RegenInterval, 0f);
+        AddHealth(1);
+    }
+
+    private bool CanRegenerate()
+    {
+        if (RegenInterval <= 0f)
+            return false;
+
+        // Regeneration must never bring a dead object back.
+        if (IsDead())
+            return false;
+
+        return CurrentHealth < GetRegenCeiling();
+    }
+
+    private int GetRegenCeiling()
+    {
+        // MaxHealth can change at run time, so the ceiling is worked out on each call.
+        return RegenLimit > 0 ? Mathf.Min(RegenLimit, MaxHealth) : MaxHealth;
+    }
+
+    private void RestartRegenDelay()
+    {
+        mRegenTimer = RegenDelay;
     }
 
     private void Awake()
@@ -66,6 +123,7 @@
     public void DoReset()
     {
         SetHealthToMax();
+        RestartRegenDelay();
     }
     #endregion
 
@@ -76,6 +134,12 @@
 
     public void SubtractHealth(int healthToSubtract)
     {
+        // A hit holds up regeneration even when armour absorbs all of it.
+        if (healthToSubtract > 0)
+        {
+            RestartRegenDelay();
+        }
+
         //  Allow armour to take damage first.
         for (int i = 0; i < mHealthArmour.Length; ++i)
         {
